When a host event recurs shortly after its earlier occurrence was drained, the buffer only counts it, and that count surfaces only if the same key opens another row later. If the key goes quiet, the repeats are never delivered, and pruning eventually discards them, so support sees one occurrence where there were several. Such repeats should reach delivery as a row of their own, with their count, last occurrence time and latest duration, once an event under another key occurs after the coalesce window. This must never shed queued events; without room, the repeats wait.

The buffer folds a recurring key into its queued row, and once that row has been drained it counts re-entries inside the coalesce window instead of queuing them. The class comment gives the motive: a drained event may still be in flight. The counting is sound. What happens to the count afterwards is the problem.

Today the count lives in `_suppressed` as a bare integer per key, and the only ways out are the carry in `Enqueue`, when a new row opens under the same key, and `PruneTracking`, which throws it away. A key that fires a few times and then stops never takes the first way out. Its repeats sit in the dictionary until pruning forgets them, and nothing in the delivered stream hints that they happened.

A bare integer also loses detail. The `Enqueue` comment insists that a fold takes the incoming `DurationMs`, because `clinical.reachability` is meant to be a latest-value signal. A suppressed re-entry ignores its `DurationMs` and its occurrence time altogether. Even if I found a moment to deliver the count, I would have nothing truthful to attach to it.

Take a fifteen-minute window, with key A occurring at 12:00 and drained. A recurs at 12:05 with a duration of 40 and at 12:10 with a duration of 900, then falls silent, and key B occurs at 12:20 on an empty queue. Under the present lines `_suppressed` holds 2 for A, B becomes the only queued row, and a drain returns B alone. The 2 stays behind, and so does the 900.

With the new lines the 12:05 event is kept as a held row and the 12:10 event folds into it, so that row has occurrence time 12:10, duration 900 and a repeat count one higher than it arrived with. When B arrives, 12:20 minus 12:00 is twenty minutes, which exceeds the window, so A's held row is queued first and B follows. Given enough capacity, the next drain returns A and then B.

If A itself recurs at 12:20 instead, I want the result it has now. Both versions find the drained time outside the window, open a new row and add 2 to its `RepeatCount`. This is why the held entry needs its own `Count` next to the row. The held row stands for one of the occurrences itself, so its `RepeatCount` moves once for two re-entries, while a carry onto a different row has to add both. Keeping the number separate also means I need no assumption about the value `RepeatCount` starts from.

I keep the suppressed event itself rather than copying the drained one. The drained event has been handed over, and a second row built from it would probably repeat whatever identity it carries. The re-entry is already a complete `HostEvent` for the right key. The consequence is that an event for which `Enqueue` returns false can now be retained and changed later. Queued rows are treated that way already, but it still has to be checked that no caller reuses an instance after a false return.

The moment of release needs care because the class promises to work without a timer or a clock. I measure against the occurrence time of whatever event is entering. A remembered high-water mark would be an alternative, but one event stamped far in the future would then make every later window look finished. Using the entering event's own time limits such an event to a single early release. The price is that if nothing at all is enqueued afterwards, the repeats stay held, and the class comment should say so plainly.

The release has to skip the entering key. That key either folds, stays held or opens a row, and in the last case the existing carry is the better result, since one row then tells the whole story. The comparison is a strict greater-than, the exact complement of the `<=` that decides suppression, so an event exactly fifteen minutes after the drained occurrence does not end the window.

Capacity is the other invariant to protect. If a release could shed, a handful of summaries might push out the very events support needs from an outage. So releasing stops while one slot is still free, and that slot belongs to the entering event. With a capacity of 3 and one row queued, one held row can join and the entering event takes the third place. With a capacity of 1 there is never a spare slot, so repeats there leave only by the carry. When several keys are due, the one whose last occurrence is oldest goes first.

Once a row is released it is an ordinary queued row, indexed under its key. In the example, if A occurs again at 12:22 before the next drain, it is twelve minutes after 12:10 and folds into the released row, so `Enqueue` returns false where today it would open a new row and return true. No occurrence is lost by that. It is simply counted on the row already waiting.

`PruneTracking` must stop discarding counts. Forgetting the drained time of an old key is fine, because it only means that a later event under that key opens a row. The held entry stores the drained time it was measured against, so it can still be released or carried after the key has been forgotten. Sharing one `Fold` between queued and held rows keeps the duration rule in a single place, and a small `Append` does the same for adding a node and indexing it.

For callers the signatures stay as they are. The reporter reads `Count` for its pending number and drains in batches, so it needs no new call, but one `Enqueue` can now raise the pending number by more than one, and a batch can contain rows for keys that have gone quiet. The shed count does not rise from a release itself, though released rows do occupy slots, so later events may reach capacity sooner.

Tests should pin the 12:00 to 12:20 example in both forms, with A silent and with A recurring, checking order, count, occurrence time and duration. They should also cover an event exactly on the window boundary, a nearly full queue where repeats wait and appear after a drain followed by another event, and a re-entry without `DurationMs` keeping the earlier value. A final case with a zero window should confirm that nothing is ever held.

@@ -19,11 +19,13 @@
 ///
 /// Coalescing also spans what has already been drained. A drained event may
 /// still be in flight when its key recurs, so the occurrence time of each
-/// drained key is remembered and a re-entry within the window of it is
-/// counted rather than queued. That suppressed count is carried on the next
-/// new row enqueued under the key. Remembered keys older than two windows are
-/// pruned once more than MaxTrackedKeys are held, and their suppressed counts
-/// go with them.
+/// drained key is remembered and a re-entry within the window of it is held
+/// back rather than queued. Held repeats are carried on the next new row
+/// enqueued under the key. If the key stays quiet, they become a row of their
+/// own when an event under another key occurs after the window and the queue
+/// has room. There is no clock here, so with no further events at all they
+/// stay held. Remembered keys older than two windows are pruned once more than
+/// MaxTrackedKeys are remembered; repeats still held survive the pruning.
 ///
 /// Lock-guarded for multi-thread enqueuing, with the flush worker as the
 /// single consumer.
@@ -49,7 +51,10 @@
         = new(StringComparer.Ordinal);
     private readonly Dictionary<string, DateTimeOffset> _lastDrained
         = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, int> _suppressed
+    /// <summary>
+    /// Repeats that recurred too soon after their key was drained, waiting to be carried or released.
+    /// </summary>
+    private readonly Dictionary<string, HeldRepeats> _held
         = new(StringComparer.Ordinal);
     private long _dropped;
 
@@ -98,7 +103,11 @@
     /// <summary>
     /// Queues the event, or folds it into the occurrence already queued for the
     /// same key. Returns true when a new entry was created and false when it
-    /// was folded or counted.
+    /// was folded or held back.
+    ///
+    /// The event's occurrence time also releases the held repeats of other keys
+    /// whose window has passed, so Count can rise by more than one. The return
+    /// value speaks only for the event passed in.
     ///
     /// A fold with DurationMs set takes the incoming value. That is what makes
     /// clinical.reachability a latest-value signal rather than an average: a
@@ -116,40 +125,35 @@
         {
             var key = hostEvent.CoalesceKey;
 
+            // Released first, so that older repeats are delivered ahead of this event.
+            this.ReleaseElapsed(key, hostEvent.OccurredAt);
+
             if (this._coalesceWindow > TimeSpan.Zero
                 && this._coalesceIndex.TryGetValue(key, out var existing)
                 && hostEvent.OccurredAt - existing.Value.OccurredAt <= this._coalesceWindow)
             {
-                existing.Value.RepeatCount++;
-                existing.Value.OccurredAt = hostEvent.OccurredAt;
-                if (hostEvent.DurationMs.HasValue)
-                {
-                    // An incoming event without DurationMs keeps the earlier value.
-                    existing.Value.DurationMs = hostEvent.DurationMs;
-                }
+                Fold(existing.Value, hostEvent);
 
                 return false;
             }
 
             // Not in the queue. If it was drained recently it may still be in
-            // flight, so the re-entry is counted rather than added as a row.
+            // flight, so the re-entry is held back rather than added as a row.
             if (this._coalesceWindow > TimeSpan.Zero
                 && this._lastDrained.TryGetValue(key, out var drainedAt)
                 && hostEvent.OccurredAt - drainedAt <= this._coalesceWindow)
             {
-                this._suppressed.TryGetValue(key, out var suppressed);
-                this._suppressed[key] = suppressed + 1;
+                this.Hold(key, hostEvent, drainedAt);
                 return false;
             }
 
-            // A new row opens for this key: it carries the count suppressed
-            // since the last drain, handed over before capacity is decided.
-            if (this._suppressed.TryGetValue(key, out var carry) && carry > 0)
+            // A new row opens for this key: it carries the repeats held since
+            // the last drain, handed over before capacity is decided.
+            if (this._held.Remove(key, out var carried))
             {
                 // The carry is moved onto the row before shedding, so if this row is later shed,
                 // the count goes with it.
-                hostEvent.RepeatCount += carry;
-                this._suppressed.Remove(key);
+                hostEvent.RepeatCount += carried.Count;
             }
 
             // With capacity 1, every new row sheds the one before it.
@@ -166,8 +170,7 @@
                 this._dropped++;
             }
 
-            var node = this._events.AddLast(hostEvent);
-            this._coalesceIndex[key] = node;
+            this.Append(key, hostEvent);
             return true;
         }
     }
@@ -229,8 +232,8 @@
 
     /// <summary>
     /// Once more than MaxTrackedKeys drained keys are remembered, forgets those
-    /// drained more than two coalesce windows before the given time, together
-    /// with their suppressed counts.
+    /// drained more than two coalesce windows before the given time. Repeats
+    /// still held for such a key are kept until they are carried or released.
     /// </summary>
     private void PruneTracking(DateTimeOffset now)
     {
@@ -254,8 +257,89 @@
         foreach (var key in dead)
         {
             this._lastDrained.Remove(key);
-            this._suppressed.Remove(key);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Merges a later occurrence into a row that already stands for the key,
+    /// whether that row is queued or held.
+    /// </summary>
+    private static void Fold(HostEvent row, HostEvent incoming)
+    {
+        row.RepeatCount++;
+        row.OccurredAt = incoming.OccurredAt;
+        if (incoming.DurationMs.HasValue)
+        {
+            // An incoming event without DurationMs keeps the earlier value.
+            row.DurationMs = incoming.DurationMs;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a re-entry that came too soon after its key was drained. The first
+    /// one becomes the held row and later ones fold into it.
+    /// </summary>
+    private void Hold(string key, HostEvent hostEvent, DateTimeOffset drainedAt)
+    {
+        if (this._held.TryGetValue(key, out var held))
+        {
+            held.Count++;
+            Fold(held.Row, hostEvent);
+            return;
+        }
+
+        this._held[key] = new HeldRepeats(hostEvent, drainedAt);
+    }
+
+    /// <summary>
+    /// Queues the held rows whose coalesce window has passed at the given time,
+    /// oldest occurrence first. The entering key is skipped, because its own
+    /// event either joins the held row or carries the count.
+    ///
+    /// A release never sheds. One slot is left for the entering event, and rows
+    /// that do not fit stay held until a later event finds room. With capacity 1
+    /// there is no spare slot, so repeats are only ever carried.
+    /// </summary>
+    private void ReleaseElapsed(string enteringKey, DateTimeOffset now)
+    {
+        if (this._held.Count == 0)
+        {
+            return;
+        }
+
+        var due = new List<HeldRepeats>();
+        foreach (var pair in this._held)
+        {
+            // Strictly greater: an event exactly one window later is still suppressed.
+            if (!string.Equals(pair.Key, enteringKey, StringComparison.Ordinal)
+                && now - pair.Value.DrainedAt > this._coalesceWindow)
+            {
+                due.Add(pair.Value);
+            }
+        }
+
+        due.Sort((left, right) => left.Row.OccurredAt.CompareTo(right.Row.OccurredAt));
+
+        foreach (var held in due)
+        {
+            if (this._events.Count + 1 >= this._capacity)
+            {
+                break;
+            }
+
+            var key = held.Row.CoalesceKey;
+            this._held.Remove(key);
+            this.Append(key, held.Row);
+        }
+    }
+
+    /// <summary>
+    /// Adds a row at the tail and makes it the one that takes folds for its
+    /// key. The caller has already made sure there is room.
+    /// </summary>
+    private void Append(string key, HostEvent row)
+    {
+        this._coalesceIndex[key] = this._events.AddLast(row);
     }
 
     private void RemoveFromIndex(LinkedListNode<HostEvent> node)
@@ -268,4 +352,29 @@
             this._coalesceIndex.Remove(key);
         }
     }
+
+    /// <summary>
+    /// Occurrences of one key held back since it was last drained.
+    /// </summary>
+    private sealed class HeldRepeats
+    {
+        public HeldRepeats(HostEvent row, DateTimeOffset drainedAt)
+        {
+            this.Row = row;
+            this.DrainedAt = drainedAt;
+            this.Count = 1;
+        }
+
+        /// <summary>The first held occurrence, with every later one folded into it.</summary>
+        public HostEvent Row { get; }
+
+        /// <summary>Occurrence time of the drained event that the window is measured from.</summary>
+        public DateTimeOffset DrainedAt { get; }
+
+        /// <summary>
+        /// All held occurrences, including the one Row stands for. This is what
+        /// a different row has to add when it carries them.
+        /// </summary>
+        public int Count { get; set; }
+    }
 }
